The RegisterClient, Create and Delete requests each spell out their whole function element by hand. The namespace is repeated in every one, the function name is typed in both the opening and closing tag, and the parameter name appears once more in the lookup. Create and Delete are otherwise copies of each other. A slip in any of these strings compiles and only shows at run time. Each name and the namespace should be stated once for these three requests, and Create and Delete should share their common part. The XML sent and the way callers use the requests must stay the same.

Each of the three requests passes a complete XML literal to the base constructor and then searches XmlFunc for its parameter element by a second, independent string. In CWkSoapRequest_Create the word Create stands in the opening and the closing tag, and sObjInstanceId stands in both tags of the parameter and again in the GetSubTag call. CWkSoapRequest_Delete repeats all of that with only the function name changed, including the protected field and the SetParameters body. The namespace attribute is typed three times.

The cause is that nothing ties the literal to the lookup. If someone copies Delete for a further function and renames the parameter in the literal but not in the lookup, the compiler is content. The mistake appears only when the request is constructed, probably as an exception from GetSubTag, given the true it receives. A wrong closing tag fails at the parse instead. A wrong namespace is worse, because the text is still well-formed and the error would only appear at the server.

I want the shape of the function element in one place, so I give CWkSoapRequest a protected static BuildFunctionXml that takes the function name and the parameter name and returns the element. It has to be static because it runs inside a constructor initializer, before the instance exists. The public constructor that accepts finished XML stays as it is. The requests that carry several arguments derive from the same class, and they probably hand it their own XML, so I leave that route open and do not force them through the new helper.

For the parameter name I use a private constant in each class that needs one, and both the construction and the lookup read it. That closes the gap between literal and search without a new lookup mechanism. I considered storing the parameter element in the base class under a neutral name, but m_aXml_sRegistrationData and m_aXml_sObjInstanceId are protected, so a derived class elsewhere may use them. Keeping those names costs nothing and stays clear about what each element holds.

Create and Delete then get a common abstract base, CWkSoapRequest_ObjInstance, which owns the field, the lookup and SetParameters. The two concrete classes shrink to a constructor that names the function. I do not pull RegisterClient under the same base. Its argument is registration data and not an instance id, and its SetParameters parameter is called sRegistrationData, which a caller could use as a named argument. One class that merely happened to hold any single string would blur that for very little saving.

Take Create first. Today its constructor supplies a Create element with the namespace attribute, containing an empty sObjInstanceId with separate opening and closing tags. Afterwards BuildFunctionXml("Create", "sObjInstanceId") fills the same pattern and yields the same characters, so the envelope around it is the same too. SetParameters("42") sets 42 on the sObjInstanceId element in both cases. For RegisterClient the pair "RegisterClient" and "sRegistrationData" likewise reproduces the present literal exactly. I deliberately keep the explicit closing tag of the empty parameter and do not shorten it to a self-closing one, so the parser receives precisely the text it receives now.

Callers should notice nothing. The remote object keeps one instance of each of these requests, calls SetParameters with a single string and uses XmlFunc.GetName() when it asks for a connection. The constructors of all three still take no arguments, SetParameters is still public on Create and Delete, now inherited, and the function element keeps its name. The one difference in the type structure is that Create and Delete gain an intermediate base class, which still derives from CWkSoapRequest, so passing them where that type is expected keeps working.

BuildFunctionXml inserts both names as they are and does not check them. An empty function name would produce a tag with no name, which is not valid XML. Only fixed names reach it here, so I state the requirement in its summary and add no validation. Parameter values never pass through it; they continue to go through SetValue. The file header says that each concrete request does its own lookup in its constructor, which is no longer accurate for Create and Delete, so that comment has to follow.

A test should construct all three requests and check that XmlFunc.GetName() still gives RegisterClient, Create and Delete, and that the function text equals the present literals. It should also call SetParameters twice on one Create request, with 42 and then 43, and find only 43 in sObjInstanceId. Finally, a value set on a Create request must not turn up in a separate Delete request, since the two now share code but must not share state.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SOAP function element in a fixed SOAP 1.1 envelope, parses the whole text as CWkXml and
- * keeps the first child of soap:Body as XmlFunc. Each concrete request looks up its single
- * parameter element under XmlFunc once in its constructor. SetParameters then writes into that
+ * keeps the first child of soap:Body as XmlFunc. The requests in this file only name their function
+ * and its single parameter; BuildFunctionXml turns both names into the function element. The
+ * parameter element is looked up under XmlFunc once during construction, by the same constant that
+ * was used to build it. SetParameters then writes into that
  * element, so the value lands directly in this envelope and each call replaces the previous value.
  */
 using System;
@@ -16,6 +18,14 @@
     public class CWkSoapRequest : CWkXml
     {
         public CWkXml XmlFunc { get; private set; }
+        /// <summary>
+        /// Baut das Funktionselement mit genau einem leeren Parameter-Element. Beide Namen werden
+        /// unverändert als Tag übernommen und müssen daher gültige Xml-Namen sein.
+        /// </summary>
+        protected static String BuildFunctionXml(String sFuncName, String sParamName)
+        {
+            return String.Format("<{0} xmlns=\"http://tempuri.org/\"><{1}></{1}></{0}>", sFuncName, sParamName);
+        }
         public CWkSoapRequest(String sFunktionXml) : base(
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" 
             + sFunktionXml +"</soap:Body></soap:Envelope>"
@@ -36,11 +46,13 @@
     /// </summary>
     public class CWkSoapRequest_RegisterClient : CWkSoapRequest
     {
-        public CWkSoapRequest_RegisterClient() : base("<RegisterClient xmlns=\"http://tempuri.org/\"><sRegistrationData></sRegistrationData></RegisterClient>")
+        // One name for building and for searching, so the two cannot drift apart.
+        private const String PARAM_NAME = "sRegistrationData";
+        public CWkSoapRequest_RegisterClient() : base(BuildFunctionXml("RegisterClient", PARAM_NAME))
         {
             // Found with the same GetSubTag call used for soap:Body; the reference is kept so
             // SetParameters need not search again.
-            m_aXml_sRegistrationData = XmlFunc.GetSubTag("sRegistrationData", true);
+            m_aXml_sRegistrationData = XmlFunc.GetSubTag(PARAM_NAME, true);
         }
         protected CWkXml m_aXml_sRegistrationData;
         public void SetParameters(String sRegistrationData)
@@ -49,16 +61,17 @@
         }
     }
     /// <summary>
-    /// SOAP-Funktion "Create".
-    /// Muss vor dem Ausführen mit den Parametern versorgt warden.
+    /// Gemeinsame Basis der SOAP-Funktionen, deren einziger Parameter sObjInstanceId ist.
+    /// Die abgeleitete Klasse nennt nur den Namen der Funktion.
     /// </summary>
-    public class CWkSoapRequest_Create : CWkSoapRequest
+    public abstract class CWkSoapRequest_ObjInstance : CWkSoapRequest
     {
-        public CWkSoapRequest_Create() : base("<Create xmlns=\"http://tempuri.org/\"><sObjInstanceId></sObjInstanceId></Create>")
+        private const String PARAM_NAME = "sObjInstanceId";
+        protected CWkSoapRequest_ObjInstance(String sFuncName) : base(BuildFunctionXml(sFuncName, PARAM_NAME))
         {
-            // Create and Delete differ only in the function element name; both carry one
+            // The derived requests differ only in the function element name; each carries one
             // sObjInstanceId.
-            m_aXml_sObjInstanceId = XmlFunc.GetSubTag("sObjInstanceId", true);
+            m_aXml_sObjInstanceId = XmlFunc.GetSubTag(PARAM_NAME, true);
         }
         protected CWkXml m_aXml_sObjInstanceId;
         public void SetParameters(String sObjInstanceId)
@@ -67,19 +80,23 @@
         }
     }
     /// <summary>
+    /// SOAP-Funktion "Create".
+    /// Muss vor dem Ausführen mit den Parametern versorgt warden.
+    /// </summary>
+    public class CWkSoapRequest_Create : CWkSoapRequest_ObjInstance
+    {
+        public CWkSoapRequest_Create() : base("Create")
+        {
+        }
+    }
+    /// <summary>
     /// SOAP-Funktion "Delete".
     /// Muss vor dem Ausführen mit den Parametern versorgt warden.
     /// </summary>
-    public class CWkSoapRequest_Delete : CWkSoapRequest
+    public class CWkSoapRequest_Delete : CWkSoapRequest_ObjInstance
     {
-        public CWkSoapRequest_Delete() : base("<Delete xmlns=\"http://tempuri.org/\"><sObjInstanceId></sObjInstanceId></Delete>")
+        public CWkSoapRequest_Delete() : base("Delete")
         {
-            m_aXml_sObjInstanceId = XmlFunc.GetSubTag("sObjInstanceId", true);
-        }
-        protected CWkXml m_aXml_sObjInstanceId;
-        public void SetParameters(String sObjInstanceId)
-        {
-            m_aXml_sObjInstanceId.SetValue(sObjInstanceId);
         }
     }
     #endregion
